Code that requests a head gap can also say whether to wait for it. That choice is spread over three separate booleans on SendGapParameters, and the comment on IgnoreOverrideWaitForGap tells callers which values to give all three by hand when the engine must not override the wait. Forgetting one leaves a command that compiles but asks for something else.

Let callers state the waiting behaviour once, when they create the command: wait, wait but allow an override, or never wait. Existing construction, defaults and individually settable flags must keep working exactly as they do today.

SendGapParameters takes only requiredGap in its constructor, and the body only stores it. WaitForGap, AllowOverrideWaitForGap and IgnoreOverrideWaitForGap are plain auto-properties, so they all start false and each is set on its own. The comment on IgnoreOverrideWaitForGap shows that they are not independent: to stop the engine overriding the wait, a caller sets that flag and also has to keep the other two false. The rule lives only in that comment, and nothing in the class applies it.

The cost shows with a concrete command. Today new SendGapParameters(0.001) describes a 1000 micron gap with all three flags false. A caller who wants no wait and no engine override has to know that this is not enough and that IgnoreOverrideWaitForGap must also become true. If the same caller reuses an initializer that sets WaitForGap to true and adds IgnoreOverrideWaitForGap, the object holds true, false, true, which contradicts the documented recipe, and no compiler error points to it.

I want the caller to name the intention and the class to choose the flags. Three combinations have a clear meaning from the existing comments. Waiting with no override is true, false, false for WaitForGap, AllowOverrideWaitForGap and IgnoreOverrideWaitForGap. Waiting with an override allowed is true, true, false. Never waiting is false, false, true, straight from the recipe. A nested enum called WaitForGapMode fits these, because the class already keeps MovingUpState as a nested enum for the direction.

The mode goes into a second constructor that chains to the existing one with this(requiredGap), so the gap is still stored in one place and still without a range check. With the new constructor, 0.001 and WaitForGapMode.NeverWait give false, false, true in one expression. The same gap with WaitForGapMode.WaitUnlessOverridden gives true, true, false. Each flag is assigned from a comparison with the mode, so the whole mapping is three lines that can be checked against the enum comments.

I considered replacing the booleans with a single mode property, but that would break callers. The gap control code reads AllowOverrideWaitForGap and IgnoreOverrideWaitForGap directly, and some test steps set WaitForGap themselves, one of them in an object initializer. I also considered a mode property beside the flags, with each kept in step with the other. That needs an answer for combinations that match no mode, such as all three false, and it turns simple setters into logic. A constructor argument only sets starting values, so neither problem arises.

All three flags false is what the one-argument constructor produces today, and I deliberately do not give it a mode. It differs from NeverWait because IgnoreOverrideWaitForGap is false, so the engine may probably still turn the wait on. Calling it a mode would invite confusion with NeverWait. Callers who want that state keep using the existing constructor, whose behaviour does not change, and its comment now says that the three flags start false and points to the constructor that sets them together.

The flags keep their public setters, so an object initializer or a later assignment can still move a command away from its mode. I accept that, because closing the setters would break existing code. An integer cast to the enum that matches no member gets the same flags as Wait, since it is neither NeverWait nor WaitUnlessOverridden. I do not throw for it, because the existing constructor does not validate its argument either.

TimeToWait and TextPrompt stay outside the mode. They describe how long a wait may last and what the dialogue shows, not whether there is a wait, and adding them would give the constructor arguments that mean nothing for NeverWait. The new constructor's comment says that the caller still sets them, because choosing Wait leaves TimeToWait at 0. How the wait handler treats a time of 0 still has to be checked before a caller relies on it. The comments on the three flags also need to mention the starting values that a mode gives, since IgnoreOverrideWaitForGap no longer starts false in every case.

A test should build one command per mode and check all three flags each time, along with RequiredGap, because a swapped comparison would otherwise pass unnoticed. A further test should pin the one-argument constructor to three false flags, and one more should confirm that setting WaitForGap to true in an initializer on that constructor still gives true, false, false, the same flags as WaitForGapMode.Wait. Switching existing callers to the modes can follow separately, since none of them has to move for this to work.

@@ -8,13 +8,28 @@
         /// <summary>
         /// RequiredGap is fixed at construction; every other member is an outcome or option that
         /// callers set afterwards. GapSet, CannotRaiseHead and MovingUp start false or Unknown
-        /// until someone writes them.
+        /// until someone writes them. The three wait for gap flags start false as well; use the
+        /// constructor that takes a WaitForGapMode to have them set together.
         /// </summary>
         public SendGapParameters(double requiredGap)
         {
             // The value is stored as given, with no range check. It is in metres, so a 1000 micron
             // gap is passed as 0.001.
             RequiredGap = requiredGap;
+        }
+
+        /// <summary>
+        /// Creates the command with the three wait for gap flags set to the combination that
+        /// belongs to waitMode. TimeToWait and TextPrompt are still for the caller to set.
+        /// </summary>
+        /// <param name="requiredGap">The target gap in metres</param>
+        /// <param name="waitMode">Whether to wait for the gap and whether that may be overridden</param>
+        public SendGapParameters(double requiredGap, WaitForGapMode waitMode)
+            : this(requiredGap)
+        {
+            WaitForGap = waitMode != WaitForGapMode.NeverWait;
+            AllowOverrideWaitForGap = waitMode == WaitForGapMode.WaitUnlessOverridden;
+            IgnoreOverrideWaitForGap = waitMode == WaitForGapMode.NeverWait;
         }
 
         /// <summary>
@@ -40,10 +55,12 @@
         // The direction the head is moving while going to the required gap.
         public MovingUpState MovingUp { get; set; }
 
-        // True if we want to wait for the gap to become the required gap
+        // True if we want to wait for the gap to become the required gap. Starts false unless
+        // a WaitForGapMode other than NeverWait is given at construction.
         public bool WaitForGap { get; set; }
 
-        // True if the wait for gap flag may be overridden
+        // True if the wait for gap flag may be overridden. Starts true only for
+        // WaitForGapMode.WaitUnlessOverridden.
         public bool AllowOverrideWaitForGap { get; set; }
 
         /// <summary>
@@ -59,8 +76,9 @@
         /// <summary>
         /// When we do not want the engine to override the wait  for gap flag
         /// Use this flag and set AllowOverrideWaitForGap to false and WaitForGap to false.
+        /// Constructing with WaitForGapMode.NeverWait sets all three flags this way.
         /// We only want to override wait for gap in one circumstance - this flag defaults
-        /// to false.
+        /// to false for the other modes and when no mode is given.
         /// </summary>
         public bool IgnoreOverrideWaitForGap { get; set; }
 
@@ -77,5 +95,26 @@
             MovingUp,
             MovingDown
         }
+
+        /// <summary>
+        /// The combinations of the wait for gap flags that can be chosen at construction
+        /// </summary>
+        public enum WaitForGapMode
+        {
+            /// <summary>
+            /// Wait for the gap and do not allow the wait to be overridden.
+            /// </summary>
+            Wait,
+
+            /// <summary>
+            /// Wait for the gap, but allow the wait to be overridden.
+            /// </summary>
+            WaitUnlessOverridden,
+
+            /// <summary>
+            /// Do not wait for the gap, and do not let the engine override that.
+            /// </summary>
+            NeverWait
+        }
     }
 }
